Every branch action (add, delete, query, change) returns null, so Web API has no result to send and the caller gets a server error whatever was posted. The controller should carry these operations out against the IBranchStore that the application registers with its dependency resolver, passing the posted objects through whole. Success should answer 200, with the branches as the body for a query. Deleting or changing an unknown branch should answer 404, and a missing or unreadable body 400. While no store is registered, a usable request should get 501, so clients can tell an unavailable operation from a crash.

Three of the four actions bind a body, and all four return null. An action declared as IHttpActionResult may not do that: Web API throws an InvalidOperationException when it finds null where it expects a result, and the client sees a 500. So the routes exist and accept requests, yet no request can succeed, and the status suggests a crash instead of an operation that simply did not happen.

What the controller can properly own is the HTTP side: take the bound object, hand it to something that keeps branches, and turn the outcome into a status. How branches are kept is a separate matter, and nothing in these actions says which table or connection is involved. Dapper and the MySQL client are imported at the top, but writing SQL here would mean inventing column names, and a wrong guess could damage saved data. I therefore want a narrow contract, IBranchStore, with one method per action, which the controller asks for and calls.

I also consider holding the branches in a static collection inside the controller. It would make the routes look as if they work, but every branch would vanish when the process recycles, after the client had been told that it was saved. An honest 501 is better than a false 200. The present remark that each request stands alone also stays true this way, because the controller still declares no fields.

For finding the store, Web API already offers a per-request dependency scope on the request message. Using it keeps the controller's parameterless construction, so whatever activates it today keeps working, whereas a constructor parameter would break activation until a resolver were configured. The default resolver returns null for an unknown service, and that is exactly the case I map to 501. The registration itself belongs in the application's start-up code, which still has to be done before the routes do real work.

The contract passes BranchData and GeneralIdDeleteClass as they arrive and does not pick out individual members. The store then decides what identifies a branch. Delete and Change return a bool saying whether a matching branch existed, since the controller needs that to choose between 200 and 404. Add returns nothing, and Query returns an IList, which nudges implementers to finish reading before they return instead of leaving a lazy sequence to run during serialization.

Three actions take a body, so the check for it belongs in one shared place. Broken JSON leaves an error in ModelState, and that goes back as a 400 with the model state. An empty body, or the literal null, can leave ModelState valid while RequestObj is null, so it needs its own 400 with a short message. Without this check the store would receive null and probably fail with an exception, which brings back the 500. Query has no parameter and skips this step.

The order matters for clients. The body is checked before the store is looked up, so a malformed Add gets 400 whether or not a store is registered, and 501 is kept for requests that are otherwise usable. Exceptions thrown by the store are not caught: a failed database call is a genuine server error and should go on to surface as one instead of being dressed up as a 404.

Take a POST to Add with a valid JSON object. Under the present lines the action returns null and the client gets 500. Under the new lines it gets 501 with no store registered, and with one registered the store's Add runs once and the answer is 200. Take next a Delete whose id matches nothing: today it is again 500, and afterwards the store returns false and the client gets 404. If the same request carries the body null, the answer is 400 and the store is never touched.

One comment becomes wrong along the way. Change is described as differing from Add only by URL, but with a store behind them Add creates a branch and Change can report that none was found, so that remark has to be reworded. The header should also say where the work goes and what happens when no store is registered. Routes, verbs, signatures and parameter types need no alteration, so a client that posts correctly today sends the same requests and only sees different answers.

Tests can use a small fake store served by a fake resolver on an HttpConfiguration attached to the request. They should pin down 501 for all four actions without a store, 200 and exactly one store call when it succeeds, the fake's list coming back from Query, 404 when Delete or Change returns false, and 400 with no store call for a null body or an invalid ModelState. One more case should combine a null body with no store, to fix the precedence of 400 over 501.

@@ -2,8 +2,12 @@
  * Maps four POST actions for branch records under apis/BranchManagement. These actions check
  * PersonsRole rather than DeviceRole, next to AdminRole. Add and Change bind a BranchData JSON
  * body, Delete binds GeneralIdDeleteClass, and only Query also admits ReadRole. No fields are
- * declared, so each request stands alone.
+ * declared, so each request stands alone. The work itself is done by the IBranchStore registered
+ * with the dependency resolver; while none is registered, usable requests are answered with 501.
  */
+using System;
+using System.Collections.Generic;
+using System.Net;
 using MySql.Data;
 using Dapper;
 using System.Web;
@@ -28,6 +32,21 @@
 namespace 隧道施工人员安全管理系统_WEB_.Controllers
 {
     /// <summary>
+    /// Keeps the branch records that BranchManagementController works on. Delete and Change
+    /// return false when no matching branch exists.
+    /// </summary>
+    public interface IBranchStore
+    {
+        void Add(BranchData branch);
+
+        bool Delete(GeneralIdDeleteClass id);
+
+        IList<BranchData> Query();
+
+        bool Change(BranchData branch);
+    }
+
+    /// <summary>
     /// On the actions below, the Route, HttpPost and ApiAuthorize attributes appear in varying
     /// order, which has no effect in C#. Only which attributes each method carries matters.
     /// </summary>
@@ -46,7 +65,11 @@
         {
             // Bound to POST apis/BranchManagement/Add, with RequestObj deserialized from the JSON
             // body as BranchData.
-            return null;
+            return WithBody(RequestObj, store =>
+            {
+                store.Add(RequestObj);
+                return Ok();
+            });
         }
 
         /// <summary>
@@ -61,7 +84,7 @@
         {
             // Takes GeneralIdDeleteClass, the same id body that the Delete actions of the other
             // controllers in this document bind.
-            return null;
+            return WithBody(RequestObj, store => FoundResult(store.Delete(RequestObj)));
         }
 
         /// <summary>
@@ -75,7 +98,7 @@
         {
             // The only action in this controller that also admits ReadRole. It declares no
             // parameters, so no request body is bound.
-            return null;
+            return WithStore(store => Ok(store.Query()));
         }
 
         /// <summary>
@@ -88,9 +111,39 @@
         [System.Web.Http.HttpPost()]
         public IHttpActionResult Change([FromBody] BranchData RequestObj)
         {
-            // Shares Add's BranchData body and role list, so the two routes accept identical
-            // requests and differ only by URL.
-            return null;
+            // Shares Add's BranchData body and role list, but works on an existing branch and
+            // answers 404 when the store finds none.
+            return WithBody(RequestObj, store => FoundResult(store.Change(RequestObj)));
+        }
+
+        // Rejects an unreadable or missing body before the store is looked up.
+        private IHttpActionResult WithBody(object body, Func<IBranchStore, IHttpActionResult> action)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+            if (body == null)
+            {
+                return BadRequest("请求内容不能为空");
+            }
+            return WithStore(action);
+        }
+
+        // Runs the action on the registered store, or answers 501 when there is none.
+        private IHttpActionResult WithStore(Func<IBranchStore, IHttpActionResult> action)
+        {
+            var store = Request.GetDependencyScope().GetService(typeof(IBranchStore)) as IBranchStore;
+            if (store == null)
+            {
+                return StatusCode(HttpStatusCode.NotImplemented);
+            }
+            return action(store);
+        }
+
+        private IHttpActionResult FoundResult(bool found)
+        {
+            return found ? (IHttpActionResult)Ok() : NotFound();
         }
     }
 }
